Bar layout options that belong together can only be changed one property at a time, and each setter notifies the owner. Switching to a new stacking with its own sum, or to a new grouping with its pixel distances, therefore makes the view react several times, and the early reactions see a half-changed mix of old and new values. Callers should be able to change stacking with its sum, grouping with its three distances, or just the three distances, in a single call with a single notification. Negative stack sums must still become zero, and the existing properties must behave as they do now.

The class is a store of bar layout options, and its header states the contract: each setter stores its value and raises OnPropertyChanged with code 0 so the owner can react. That contract is fine for one option, but it has no notion of two options that only make sense together. A caller who wants to move from one layout to another has to walk there property by property, and the owner hears about every step.

The owner does act on those steps. ViewXY creates this object with itself as the owner, and its handling of child changes has a branch for BarViewOptions. What that branch does in detail I still have to check, but it probably refreshes the bar layout or schedules a redraw. Either way it runs once for every property set, although only the last run sees the layout the caller wants.

Stacking and the stack sum are the clearest pair. Suppose the sum is 100 and a caller wants a stacking other than None with a sum of 250. Today they set Stacking and then StackSum. The first notification goes out with the new stacking and the old sum of 100, the second with 250. Reversing the order only swaps which mixture is seen first: the old stacking with the new sum. No order of the two properties avoids an intermediate state.

The pixel distances behave the same way with one more step. Say BarSpacing, IndexGroupingFitSideMargins and IndexGroupingFitGroupDistance stand at 0, 10 and 10, and the caller wants 4, 20 and 16. The owner is notified at 4, 10, 10, then at 4, 20, 10, and finally at 4, 20, 16. If the grouping changes at the same time, there is a fourth notification. Two or three of these layouts were never asked for by anybody.

The remedy I choose is a small set of methods that each take a related group of values, store all of them and then notify once. SetStacking takes the stacking and its sum. SetGrouping takes the grouping and the three distances. SetDistances takes the three distances alone, for the case where the grouping stays but the pixel sizes have to follow something like a larger display or a printed image.

The alternative is a general begin and end pair that holds notifications back. I decide against it because it needs a counter on the object, a condition in every setter, and a rule for callers who forget the closing call or leave through an exception. The class is also a settings object whose fields are its state, and a transient counter does not belong beside them. Methods that take the whole group need no new state at all, and a caller cannot leave them half finished.

Another possibility is to make the setters skip the notification when the value does not change. That would not help here, because in the examples above every value really changes, so every notification would still go out. It would also alter what existing callers get when they assign the same value again, perhaps on purpose to force a refresh. The property setters therefore keep notifying on every assignment, and the new methods follow them: a call notifies once even if all the values passed equal the stored ones.

The stack sum is the only option with a constraint, and SetStacking has to honour it. Today the check sits inside the StackSum setter: a value below zero is replaced by zero and then stored. If SetStacking wrote m_dStackSum directly, a negative sum could get in by the second route. Calling the StackSum property from SetStacking would apply the constraint but also raise its own notification, which is exactly what the method is meant to avoid.

So the constraint moves into a private static ConstrainStackSum, used by both the setter and the method. It keeps the same comparison, value < 0, with no upper bound. For StackSum the results are identical: -20 is stored as 0, 0 stays 0, and 250 is kept. NaN is not less than zero, so it passes through unchanged as it does now. I leave that alone, since rejecting it is a different question from grouping the notifications.

With the new method, the stacking example runs differently. Given a sum of 100 beforehand, SetStacking with the new stacking and 250 stores both and then raises one notification, at which point a listener reads the new stacking and 250. With -20 instead of 250, the listener reads the new stacking and 0. The storing comes before OnPropertyChanged, the same order the setters use, so listeners always see the value after the constraint is applied.

For the distances, SetGrouping and SetDistances share a private StoreDistances that writes the three fields and does not notify. The property setters store distances as given, so I store them as given too; a negative spacing may well be used to overlap bars, and refusing it in one route only would be confusing. In the example, SetDistances with 4, 20 and 16 gives a single notification, and the listener finds 4, 20 and 16.

There is a side benefit when a listener throws. With separate properties, an exception out of the first notification probably reaches the caller before the second assignment runs, leaving the object between two layouts. With the combined methods every value is already stored when the notification goes out, so whatever a listener does, the options themselves are consistent. I do not catch anything, because the setters do not either.

Compatibility is straightforward. The public properties keep their names, types and attributes, and the internal field names stay, since other parts of the assembly may read them directly. The new members are methods, so a property grid does not list them, and because there are no new fields, nothing about how an instance is serialized changes. The header comment has to follow, because it describes notifying only in terms of setters and ties the constraint to StackSum alone.

A test should attach an owner that counts notifications and records the option values at each one. SetStacking, SetGrouping and SetDistances must each yield exactly one, with every passed value already readable. SetStacking with -20 must leave StackSum at 0, and with 250 at 250. SetDistances must leave Grouping untouched, and SetStacking must leave the distances untouched. Finally, setting StackSum to -20 through the property must still store 0 and notify once, which pins down the shared constraint from both sides.

@@ -1,7 +1,8 @@
 /*
  * Stores how bar series in the XY view are oriented, grouped, stacked and spaced. Each setter
- * stores its value and raises OnPropertyChanged with code 0 so the owner can react. Only StackSum
- * constrains its input.
+ * stores its value and raises OnPropertyChanged with code 0 so the owner can react. The Set methods
+ * store several related options first and then raise that notification once. Only the stack sum is
+ * constrained, in the same way by its property and by SetStacking.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,23 @@
         }
 
         /// <summary>
+        /// Sets the grouping of the bars together with the pixel distances, notifying the owner
+        /// only once.
+        /// </summary>
+        /// <param name="grouping">Grouping of the bars.</param>
+        /// <param name="barSpacing">Space between bars in same group, in pixels.</param>
+        /// <param name="fitSideMargins">Distance from bar edge to graph edge in pixels.</param>
+        /// <param name="fitGroupDistance">Distance from bar group to bar group in pixels.</param>
+        public void SetGrouping(BarsGrouping grouping, int barSpacing, int fitSideMargins, int fitGroupDistance)
+        {
+            m_enumGrouping = grouping;
+            StoreDistances(barSpacing, fitSideMargins, fitGroupDistance);
+
+            // Everything is stored by now, so listeners never read a half-changed layout.
+            OnPropertyChanged(this, this, 0u, "");
+        }
+
+        /// <summary>
         /// Stacking of bars of different series, that have same index or X value.
         /// </summary>
         [DefaultValue(BarsStacking.None)]
@@ -111,20 +129,29 @@
             }
             set
             {
-                //Constrain.
-                if (value < 0)
-                {
-                    // Negative stack sums are raised to zero, so -20 becomes 0; there is no upper
-                    // bound, and 250 is kept as is.
-                    value = 0;
-                }
-                m_dStackSum = value;
+                m_dStackSum = ConstrainStackSum(value);
                 // The notification is raised after clamping, so listeners see the stored value
                 // rather than the one passed in.
                 OnPropertyChanged(this, this, 0u, "");
             }
         }
         
+        /// <summary>
+        /// Sets the stacking of the bars together with the stack sum, notifying the owner only
+        /// once.
+        /// </summary>
+        /// <param name="stacking">Stacking of bars of different series.</param>
+        /// <param name="stackSum">Stack sum. Negative values are raised to zero.</param>
+        public void SetStacking(BarsStacking stacking, double stackSum)
+        {
+            m_enumStacking = stacking;
+            m_dStackSum = ConstrainStackSum(stackSum);
+
+            // Listeners read the new stacking and its own sum, never one of them with the old
+            // value of the other.
+            OnPropertyChanged(this, this, 0u, "");
+        }
+
         /// <summary>
         /// Space between bars in same group, in pixels.
         /// </summary>
@@ -203,6 +230,19 @@
                 OnPropertyChanged(this, this, 0u, "");
             }
         }
+
+        /// <summary>
+        /// Sets all pixel distances of the bars, notifying the owner only once. The grouping is
+        /// kept.
+        /// </summary>
+        /// <param name="barSpacing">Space between bars in same group, in pixels.</param>
+        /// <param name="fitSideMargins">Distance from bar edge to graph edge in pixels.</param>
+        /// <param name="fitGroupDistance">Distance from bar group to bar group in pixels.</param>
+        public void SetDistances(int barSpacing, int fitSideMargins, int fitGroupDistance)
+        {
+            StoreDistances(barSpacing, fitSideMargins, fitGroupDistance);
+            OnPropertyChanged(this, this, 0u, "");
+        }
         #endregion
 
 
@@ -216,6 +256,35 @@
             // The class holds no resources of its own, so disposal is left entirely to the base
             // class.
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+
+        #region Private
+
+        /// <summary>
+        /// Returns the stack sum to store for the given value.
+        /// </summary>
+        private static double ConstrainStackSum(double value)
+        {
+            if (value < 0)
+            {
+                // Negative stack sums are raised to zero, so -20 becomes 0; there is no upper
+                // bound, and 250 is kept as is.
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the pixel distances exactly as given. The caller raises the notification.
+        /// </summary>
+        private void StoreDistances(int barSpacing, int fitSideMargins, int fitGroupDistance)
+        {
+            m_iBarSpacing = barSpacing;
+            m_iIndexGroupFitSideMargins = fitSideMargins;
+            m_iIndexGroupingFitGroupDistance = fitGroupDistance;
         }
 
         #endregion
